A queued print document only exposes its current status. Nothing tells the rest of the monitor when that status changes. The list view and the manager have to poll each document and re-read `PrintStatus` to notice a move from Waiting to Printing or to Error. There is also no way to see how long a document has sat in its current state, and its creation time is kept but never exposed.

Documents should announce each real status transition, giving both the old and the new status. They should also report their queue time and the moment their status last changed.

The base class keeps `_printStatus` behind a plain property. The setter assigns the value and nothing else. The three permission properties, `CanPause`, `CanResume` and `CanRemove`, are computed from `PrintStatus` each time they are read. That is fine for answering "what may the user do right now". It gives no signal when the answer changes. In the program the main form refreshes a list item by reading `PrintStatus`, `DocName`, `PageCount`, `Copies` and `ErrorMessage`, and it enables the pause and delete menu items from `CanPause` and `CanRemove`. So a UI that wants to stay current has to decide for itself when to re-read everything.

The constructor already records `_createTime = DateTime.Now`, but no member returns it. There is also no record of when the status last moved, so "printing for how long" or "stuck in Error since when" cannot be answered from the model. Those are natural questions for a print monitor. Both gaps come from the same place: the status setter does nothing but store.

The fix I want is a change notification that belongs to the document. The setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it remembers the old status, stores the new one, stamps `_statusChangeTime = DateTime.Now` and calls a protected virtual `OnPrintStatusChanged`. That method raises a `PrintStatusChanged` event whose arguments carry `OldStatus` and `NewStatus`. Next to `JobId`, the class exposes `CreateTime` from the existing field and `StatusChangeTime` from the new one.

I also looked at implementing `INotifyPropertyChanged`, since `System.ComponentModel` is already imported for `BackgroundWorker`. That interface hands subscribers only a property name, so a handler that wants to know whether the document came from Pause or from Error would have to keep its own copy of the previous status. A typed event with both values is more direct for this domain. It also doesn't push every other property into the same notification scheme, which nothing asks for.

I put the arguments type in the same namespace as a small internal class deriving from `EventArgs`, with read-only `OldStatus` and `NewStatus`. `PrintDocModel` itself has no access modifier and is therefore internal. A public event on it whose type uses an internal class is still consistent, because the event's effective accessibility is internal as well. I raise the event through the usual copy-to-local pattern, so a handler that unsubscribes concurrently cannot cause a null call.

The virtual `OnPrintStatusChanged` lets subclasses react to a transition without subscribing to themselves. One example would be an image document that releases resources on Error. The summary says overrides should call the base so outside subscribers are still told.

Raising only on real changes matters. If a caller sets Printing twice in a row, the second assignment should not fire the event and should not move `StatusChangeTime`. Otherwise "time in current status" would reset for no reason and the UI would redraw needlessly. Since the early return happens before the assignment, setting the same value now leaves the field untouched. Before, it was rewritten with an identical value, so the getter returns the same result either way.

Threading needs a clear statement. `ProcessPrintDoc` receives a `BackgroundWorker` and a `CancellationTokenSource`, so status changes during processing probably happen on a worker thread. The event fires on whichever thread sets the status. I say this in the event's doc comment so a form handler knows it must marshal to the UI thread. I don't add a `SynchronizationContext` capture in the model. That would tie a model class to UI concerns and guess at which context to capture.

For the initial state, the constructor sets `_statusChangeTime = _createTime` right after setting Waiting. A freshly queued document then reports the same instant for both, rather than `DateTime.MinValue`. No event fires from the constructor, because nothing could have subscribed yet and there is no previous status to report. I extend the constructor comment to mention the timestamp.

One edge remains. Subclasses have the protected `_printStatus` field. If any of them assign it directly instead of going through `PrintStatus`, those transitions skip the event and the timestamp. That still has to be checked in the image and ZPL document classes. The `LogPrintStatus("User canceled.", JobId)` call in the image model suggests status handling happens there, but I leave those files alone here. Existing readers are unaffected. `PrintStatus` still returns the same values, `CanPause`, `CanResume` and `CanRemove` keep their exact conditions, and `LogPrintStatus` keeps its formatting.

As an example, take a document created at 10:00:00. It starts as Waiting, `CanPause` is true, and `StatusChangeTime` equals `CreateTime` at 10:00:00. At 10:00:05 the manager sets `PrintStatus = Printing`. Today that only changes what the getter returns. Now it also sets `StatusChangeTime` to 10:00:05 and raises `PrintStatusChanged` with Waiting as old and Printing as new. If it is set to Printing again at 10:00:07, there is no event and the time stays 10:00:05. If it then becomes Error, the event carries Printing to Error and `CanResume` reads true, as before.

Tests should pin down several things. A new document reports equal `CreateTime` and `StatusChangeTime`. Assigning a different status raises the event exactly once with the correct old and new values and moves the timestamp forward. Assigning the same status raises nothing and keeps the timestamp. An override of `OnPrintStatusChanged` that calls the base still lets subscribers see the change. A check that `CanPause`, `CanResume` and `CanRemove` give unchanged results for each status would guard against accidental side effects in the setter.

@@ -34,6 +34,13 @@
 		// Runtime information
 		protected PrintDocStatusEnum	_printStatus;
 		protected string				_errorMessage;
+		protected DateTime				_statusChangeTime;
+
+		/// <summary>
+		/// Raised after PrintStatus takes a different value. It fires on the thread that sets the
+		/// status, which is often a background worker, so UI handlers must marshal to their own thread.
+		/// </summary>
+		public event EventHandler<PrintStatusChangedEventArgs> PrintStatusChanged;
 
 		protected	PropertyList		_printDocInfo;		// Loaded information
 
@@ -46,8 +53,10 @@
 			_docType = docType;
 			_docInfoFile = docInfoFile;
 			_printStation = printer;
-			// New documents start as Waiting, so CanPause is true until the status is changed.
+			// New documents start as Waiting, so CanPause is true until the status is changed. The
+			// status change time starts at the creation time and no event is raised for it.
 			_printStatus = PrintDocStatusEnum.Waiting;
+			_statusChangeTime = _createTime;
 			_printDocInfo = new PropertyList( );
 		}
 
@@ -55,6 +64,28 @@
 		public abstract void DeleteOriginalPrintDocFile( );
 
 		#region Public Properties
+
+		/// <summary>
+		/// When the document was queued.
+		/// </summary>
+		public DateTime CreateTime
+		{
+			get
+			{
+				return _createTime;
+			}
+		}
+
+		/// <summary>
+		/// When PrintStatus last took a different value; equals CreateTime until the first change.
+		/// </summary>
+		public DateTime StatusChangeTime
+		{
+			get
+			{
+				return _statusChangeTime;
+			}
+		}
 
 		public int JobId
 		{
@@ -153,7 +184,15 @@
 			}
 			set
 			{
+				// Setting the same status again changes nothing and raises no event.
+				if( _printStatus == value )
+				{
+					return;
+				}
+				PrintDocStatusEnum oldStatus = _printStatus;
 				_printStatus = value;
+				_statusChangeTime = DateTime.Now;
+				OnPrintStatusChanged( oldStatus, value );
 			}
 		}
 
@@ -198,6 +237,19 @@
 		public abstract void ProcessPrintDoc( PrintDocManager printDocManager, CancellationTokenSource tokenSource, BackgroundWorker worker );
 
 		#endregion // Public Properties
+
+		/// <summary>
+		/// Raises PrintStatusChanged. Subclasses may override to react to a transition, but should
+		/// call the base so subscribers still hear about it.
+		/// </summary>
+		protected virtual void OnPrintStatusChanged( PrintDocStatusEnum oldStatus, PrintDocStatusEnum newStatus )
+		{
+			EventHandler<PrintStatusChangedEventArgs> handler = PrintStatusChanged;
+			if( handler != null )
+			{
+				handler( this, new PrintStatusChangedEventArgs( oldStatus, newStatus ) );
+			}
+		}
 
 		public static void LogPrintStatus( string log, int jobId = 0 )
 		{
@@ -206,4 +258,35 @@
 			Host.LogRunningStatus( ( jobId > 0 ? jobId.ToString( "0000" ) + ": " : "" ) + log );
 		}
 	}
+
+	/// <summary>
+	/// Carries the status a document left and the one it entered.
+	/// </summary>
+	class PrintStatusChangedEventArgs : EventArgs
+	{
+		readonly PrintDocStatusEnum	_oldStatus;
+		readonly PrintDocStatusEnum	_newStatus;
+
+		public PrintStatusChangedEventArgs( PrintDocStatusEnum oldStatus, PrintDocStatusEnum newStatus )
+		{
+			_oldStatus = oldStatus;
+			_newStatus = newStatus;
+		}
+
+		public PrintDocStatusEnum OldStatus
+		{
+			get
+			{
+				return _oldStatus;
+			}
+		}
+
+		public PrintDocStatusEnum NewStatus
+		{
+			get
+			{
+				return _newStatus;
+			}
+		}
+	}
 }
